The navigation drawer can disagree with the screen the user is looking at. Tapping the highlighted entry does nothing even when a detail screen covers that section, and a section opened from anywhere but the drawer leaves the old entry selected, so tapping that entry is ignored too. Tapping the current entry should return to the section's first screen, and the selection should follow whichever section replaces the stack, or be empty when the section cannot be told. A restored activity should highlight its saved entry. Drawer items that open no section should not become selected or highlighted.

The drawer's idea of where the user is lives in one integer, `_selectedMenuItemId`. `ShowViewModelForMenuItem` compares the tapped id with it and returns at once when they match. That is a fair shortcut only as long as the id describes what is on screen, and I can see two ways in which it stops doing so.

The first is a pushed screen. `ShouldClearNavigationStackBeforeShowingRequest` returns false for anything outside its short list of types, so a `ScanDevicesViewModel` request, for example, goes on top of the paired devices screen. The selected id is still `NavigationRootViewPairedDevicesItem`. If the user opens the drawer and taps paired devices, the ids match and nothing happens, although a different screen is in front of them. Back is then the way out.

The second is a section that replaces the stack without a drawer tap. The clearing decision depends only on the request's type and, for `InfoViewModel`, on the `infoUrlString` parameter. Who asked is not considered. If a fragment asks for `HotlineSelectCountryViewModel` while paired devices is selected, the stack is replaced but the id stays on paired devices. A tap on that entry is ignored even though its section is gone. Whether a fragment does this today still has to be checked, but the activity accepts it without correcting itself.

For the pushed screen, the activity already has the right question to ask. `OnBackPressed` uses `NavigationStack.CanPopFragmentKeepingRootFragment` to decide whether a non-root fragment can be popped. If I ignore a repeated tap only when that property is false, the shortcut keeps its purpose at the root of a section and steps aside when something is stacked above it. Running the section's command again then yields a request that clears the stack.

I considered popping fragments until the root is reached instead. The code I am working from shows only a single pop through `base.OnBackPressed()`, and looping over that would depend on each pop completing synchronously. Reissuing the command uses the path a normal tap takes, at the cost of rebuilding the root screen. I prefer that cost to a loop whose end depends on fragment timing.

For the second problem the activity must get from a view model type back to a menu item. At present the item-to-command mapping sits in an if chain, and the root types sit separately in the clearing condition. I want one small table with an entry per section: menu item id, root view model type, and the action that opens it. The tap handler, the highlight check and the clearing decision can all read it, so a new section cannot be entered in one and forgotten in another.

Two entries share a type. Privacy policy and instructions both need `InfoViewModel` as their root, judging by the clearing rule and by the absence of any other fitting type there; I should confirm that against the commands. So the type alone cannot always name the section. If the current selection is already one of the matching entries I keep it, which also covers an ordinary tap, because the id is recorded before the command runs. If exactly one entry matches, I select it. If several match and none is selected, I select nothing, so every entry responds to a tap instead of one being wrongly ignored.

That leaves one gap: if privacy policy is selected and some other route opens the instructions, the selection stays on privacy policy. Closing it would need knowledge of the request's parameters that this class does not use, and I would rather leave the case alone than guess. It is no worse than what happens today.

The place to update the selection is where `ShouldClearNavigationStackBeforeShowingRequest` is about to return true. A predicate with a side effect is not ideal, but it is the point where this class learns that the root is being replaced, and `ShouldHighlightSelectedMenuItem` already works that way. The update is idempotent, so repeated calls for the same request do no harm. The base class might ask before `OnCreate` has assigned `_navigationView`, so the id is recorded first and the highlighting is skipped while the view is null.

The answer of the predicate must not move. Paired devices, hotline and about still give true, `InfoViewModel` gives true only without `infoUrlString`, and every other type gives false. An info page opened by link is still pushed, and because it returns false before the selection is touched, the drawer keeps pointing at the section underneath it. `ParameterValues` is still read only for `InfoViewModel` requests.

Some smaller pieces follow from having one selection routine. The back path highlights position 0 and separately stores the paired devices id, which agree only while that entry is first in the menu; selecting by id removes the assumption. `OnRestoreInstanceState` sets the field without touching the drawer, so I pass the value through the same routine and the highlight follows it. The saved key and its integer stay as they are. A missing key still reads as 0, which now has the explicit meaning of no selection, and I avoid looking up item 0 because menu items without an id also report 0.

An item with no entry in the table needs a decision too. The present handler records its id and then shows nothing, so the drawer claims a section that was never opened. I make `ShouldHighlightSelectedMenuItem` return false for it and let the tap handler leave the selection untouched. The five known items all have entries, so each still opens its section through the same command.

Two inputs show the difference. With paired devices selected and a scan screen pushed, a tap on paired devices currently returns on the id match; with the new condition `CanPopFragmentKeepingRootFragment` is true, so `ShowPairedDevicesViewCommand` executes and the stack is cleared. With paired devices selected and a hotline request coming from a fragment, the id currently stays at `NavigationRootViewPairedDevicesItem`; afterwards it becomes `TbanRootViewFrgHotlineItem`, and a following tap on paired devices opens it.

A test should pin both of those, plus the quiet case: a tap on the selected entry at its root must execute no command. It should also cover an `InfoViewModel` request without `infoUrlString` while paired devices is selected, which should leave no entry selected, and the same request with the parameter, which should leave the selection alone. Restoring a saved hotline id should check that drawer item. One thing to verify by hand is that the privacy policy and instructions commands send requests without `infoUrlString`; if either sent it, a repeated tap above a root would push another page instead of returning.

@@ -1,7 +1,9 @@
 /*
  * Portrait main activity that hosts a navigation drawer and a fragment navigation stack for
- * RootViewModel. Drawer taps, back presses and saved state all update _selectedMenuItemId, which
- * decides whether a tap runs a view-model command. Through its two interfaces it lets other code
+ * RootViewModel. _drawerSections ties each drawer item to its root view model and command. Drawer
+ * taps, back presses, saved state and requests that replace the stack all update
+ * _selectedMenuItemId, which together with the stack depth decides whether a tap runs a
+ * view-model command. Through its two interfaces it lets other code
  * set the toolbar title and show or hide a loading overlay. CanShowRequest limits which view
  * models it hosts, and ShouldClearNavigationStackBeforeShowingRequest picks the ones that start a
  * fresh stack. A location-provider receiver is live only between OnStart and OnStop.
@@ -47,10 +49,32 @@
 		private TextView _loadingIndicatorMessageTv;
 
 		/// <summary>
+		/// Value of _selectedMenuItemId while the visible section matches no single drawer item.
+		/// </summary>
+		private const int NoSelectedMenuItemId = 0;
+
+		/// <summary>
 		/// Starts equal to InitiallySelectedMenuItemResourceId, so a first tap on the
-		/// paired-devices item is ignored by ShowViewModelForMenuItem.
+		/// paired-devices item is ignored by ShowViewModelForMenuItem unless a screen has been
+		/// pushed on top of it.
 		/// </summary>
 		private int _selectedMenuItemId = Resource.Id.NavigationRootViewPairedDevicesItem;
+
+		/// <summary>
+		/// Every section the drawer can open. Privacy policy and instructions share a view model.
+		/// </summary>
+		private readonly DrawerSection[] _drawerSections = {
+			new DrawerSection(Resource.Id.NavigationRootViewPairedDevicesItem, typeof(PairedDevicesViewModel),
+				viewModel => viewModel.ShowPairedDevicesViewCommand.Execute()),
+			new DrawerSection(Resource.Id.NavigationRootViewPrivacyPolicyItem, typeof(InfoViewModel),
+				viewModel => viewModel.ShowPrivacyPolicyViewCommand.Execute()),
+			new DrawerSection(Resource.Id.NavigationRootViewInstructionsItem, typeof(InfoViewModel),
+				viewModel => viewModel.ShowInstructionsViewCommand.Execute()),
+			new DrawerSection(Resource.Id.TbanRootViewFrgHotlineItem, typeof(HotlineSelectCountryViewModel),
+				viewModel => viewModel.ShowHotlineViewCommand.Execute()),
+			new DrawerSection(Resource.Id.TbanRootViewFrgAboutThisAppItem, typeof(AboutThisAppViewModel),
+				viewModel => viewModel.ShowAboutThisAppViewCommand.Execute())
+		};
 
 		protected override int NavigationViewResourceId => Resource.Id.NvvRootView;
 		protected override int InitiallySelectedMenuItemResourceId => Resource.Id.NavigationRootViewPairedDevicesItem;
@@ -95,8 +119,8 @@
 		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
 		{
 			base.OnRestoreInstanceState(savedInstanceState);
-			// GetInt returns 0 if the key is missing.
-			_selectedMenuItemId = savedInstanceState.GetInt(SelectedMenuItemSavedStateKey);
+			// GetInt returns 0, which is NoSelectedMenuItemId, if the key is missing.
+			SelectMenuItem(savedInstanceState.GetInt(SelectedMenuItemSavedStateKey));
 		}
 
 		protected override void OnSaveInstanceState(Bundle outState)
@@ -132,15 +156,18 @@
 				return;
 			}
 
-			SelectNavigationDrawerItemAtPosition(0);
-			// Recording the id before executing means a later drawer tap on paired devices is
-			// treated as already selected.
-			_selectedMenuItemId = Resource.Id.NavigationRootViewPairedDevicesItem;
+			// Selecting before executing means a later drawer tap on paired devices is treated as
+			// already selected.
+			SelectMenuItem(Resource.Id.NavigationRootViewPairedDevicesItem);
 			ViewModel.ShowPairedDevicesViewCommand.Execute();
 		}
 
 		protected override bool ShouldHighlightSelectedMenuItem(IMenuItem menuItem)
 		{
+			// An item that opens no section must not take the highlight from the current one.
+			if (FindDrawerSection(menuItem.ItemId) == null)
+				return false;
+
 			// Clears the check on every drawer item and then returns true.
 			DeselectAllNavigationDrawerItems();
 			return true;
@@ -148,23 +175,17 @@
 
 		protected override void ShowViewModelForMenuItem(IMenuItem menuItem)
 		{
-			// Tapping the current item does nothing. An id that matches none of the branches below
-			// still becomes the selection, but nothing is shown.
-			if (menuItem.ItemId == _selectedMenuItemId)
-				return;
-			_selectedMenuItemId = menuItem.ItemId;
-
-			if (menuItem.ItemId == Resource.Id.NavigationRootViewPairedDevicesItem) {
-				ViewModel.ShowPairedDevicesViewCommand.Execute();
-			} else if (menuItem.ItemId == Resource.Id.NavigationRootViewPrivacyPolicyItem) {
-				ViewModel.ShowPrivacyPolicyViewCommand.Execute();
-			} else if (menuItem.ItemId == Resource.Id.NavigationRootViewInstructionsItem) {
-				ViewModel.ShowInstructionsViewCommand.Execute();
-			} else if (menuItem.ItemId == Resource.Id.TbanRootViewFrgHotlineItem) {
-				ViewModel.ShowHotlineViewCommand.Execute();
-			} else if (menuItem.ItemId == Resource.Id.TbanRootViewFrgAboutThisAppItem) {
-				ViewModel.ShowAboutThisAppViewCommand.Execute();
-			}
+			var section = FindDrawerSection(menuItem.ItemId);
+			if (section == null)
+				return;
+
+			// Tapping the current item does nothing while its root screen is showing. With a screen
+			// pushed on top, the section is opened again to bring the user back to its root.
+			if (section.MenuItemId == _selectedMenuItemId && !NavigationStack.CanPopFragmentKeepingRootFragment)
+				return;
+
+			_selectedMenuItemId = section.MenuItemId;
+			section.Open(ViewModel);
 		}
 
 		/// <summary>
@@ -198,17 +219,18 @@
 		protected override bool ShouldClearNavigationStackBeforeShowingRequest(MvxViewModelRequest request, Android.Support.V4.App.Fragment fragment)
 		{
 			var viewModelType = request.ViewModelType;
-			if (viewModelType == typeof(PairedDevicesViewModel)
-			    || viewModelType == typeof(HotlineSelectCountryViewModel)
-			    || viewModelType == typeof(AboutThisAppViewModel)) {
-				return true;
+			if (!Array.Exists(_drawerSections, section => section.RootViewModelType == viewModelType)) {
+				return false;
 			}
 			// An InfoViewModel request with an infoUrlString parameter is pushed onto the current
 			// stack; one without that parameter replaces the stack.
-			if (viewModelType == typeof(InfoViewModel) && !request.ParameterValues.ContainsKey("infoUrlString")) {
-				return true;
-			}
-			return false;
+			if (viewModelType == typeof(InfoViewModel) && request.ParameterValues.ContainsKey("infoUrlString")) {
+				return false;
+			}
+
+			// The request may come from a fragment, so the drawer has to follow the new root.
+			SelectMenuItemForRootViewModel(viewModelType);
+			return true;
 		}
 
 		public void SetTitle(string title)
@@ -244,11 +266,53 @@
 			UnregisterReceiver(_locationSettingChangedBroadcastReceiver);
 		}
 
-		private void SelectNavigationDrawerItemAtPosition(int position)
-		{
+		private DrawerSection FindDrawerSection(int menuItemId)
+		{
+			return Array.Find(_drawerSections, section => section.MenuItemId == menuItemId);
+		}
+
+		/// <summary>
+		/// Keeps the selection if it already fits the view model. Otherwise selects the only
+		/// fitting item, or none when several items share the view model.
+		/// </summary>
+		private void SelectMenuItemForRootViewModel(Type viewModelType)
+		{
+			var candidates = Array.FindAll(_drawerSections, section => section.RootViewModelType == viewModelType);
+			if (Array.Exists(candidates, section => section.MenuItemId == _selectedMenuItemId))
+				return;
+
+			SelectMenuItem(candidates.Length == 1 ? candidates[0].MenuItemId : NoSelectedMenuItemId);
+		}
+
+		private void SelectMenuItem(int menuItemId)
+		{
+			_selectedMenuItemId = menuItemId;
+
+			// A request may arrive before OnCreate has looked up the drawer.
+			if (_navigationView == null)
+				return;
+
 			DeselectAllNavigationDrawerItems();
-			// GetItem indexes top-level menu items, so position 0 is the first drawer entry.
-			_navigationView.Menu.GetItem(position).SetChecked(true);
+			// Menu items without an id report 0 as well, so "none" must not be looked up.
+			if (menuItemId != NoSelectedMenuItemId)
+				_navigationView.Menu.FindItem(menuItemId)?.SetChecked(true);
+		}
+
+		/// <summary>
+		/// A drawer item, the view model at the root of its stack and the action that opens it.
+		/// </summary>
+		private sealed class DrawerSection
+		{
+			public int MenuItemId { get; }
+			public Type RootViewModelType { get; }
+			public Action<RootViewModel> Open { get; }
+
+			public DrawerSection(int menuItemId, Type rootViewModelType, Action<RootViewModel> open)
+			{
+				MenuItemId = menuItemId;
+				RootViewModelType = rootViewModelType;
+				Open = open;
+			}
 		}
 
 		private void DeselectAllNavigationDrawerItems()
